When a child process writes more to standard error than the capacity allows, we keep the beginning and throw away what comes after it. The last lines are usually the ones that say why the program gave up, so a long, chatty run that fails returns plenty of progress text and no cause, and the failure exception has the same gap. Please keep both the beginning and the end of standard error within the same capacity, leave out the middle, and make it visible that lines are missing. Text that fits must come back exactly as it does today.

ReadError takes standard error line by line, hands each line to Line, and appends it to a StringBuilder only if the existing length plus the line plus its newline is at most errorCapacity. A line that does not fit is dropped and reading continues. That is right for the child, which never blocks on a full pipe. It is wrong for the reader of the result, because once the buffer is nearly full it holds the oldest text and refuses almost everything newer.

The newest text is the valuable part. A command line tool normally reports progress and warnings first and its fatal message just before it exits. The comment above Line already notes that rclone logs to standard error, so a busy transfer can plausibly fill the buffer long before the message that matters. With throwOnFailure, the IOException is built from result.Error.Trim(), so it carries the same truncated text, and nothing in it tells anyone that lines were lost.

The obvious alternative is a larger errorCapacity, but that only moves the point at which the end disappears and costs memory on every noisy run. Treating excess as an overflow, as standard output does, would kill a child that is merely talkative. Keeping only the tail would solve the main complaint but lose the opening lines, where a tool often names a bad option or a configuration problem that explains everything after it. I want both ends, so I split the capacity between them.

The shape is a small private class, HeadAndTail, that takes the capacity and offers Add and ToString. Lines go into a StringBuilder for the head while they fit in half the capacity. The first line that does not fit closes the head, and it and all later lines go into a queue. Nothing is discarded until head and queue together exceed the full capacity. From then on the oldest queued lines are removed until the rest fits, including room for one marker line, "[lines omitted]". The queue holds whole lines, so I never cut one in half.

Take an errorCapacity of 60 and a child that writes "start", "copy one", "copy two", "copy three", "copy four", "copy five" and "no space left". With newlines these take 6, 9, 9, 11, 10, 10 and 14 characters. Today the first six are kept, 55 characters in all, and "no space left" would bring the total to 69, so it is dropped. The caller learns everything except the reason.

With the new class the first three lines fill the head to 24 characters, because "copy three" would take it to 35 and half the capacity is 30. The next three are queued, which makes 55, still within 60. When "no space left" arrives the total is 69, so the class starts to omit. The marker takes 16 characters with its newline, which leaves 20 for the queue, and the three older queued lines go. The result is "start", "copy one", "copy two", "[lines omitted]", "no space left", 54 characters long.

Compatibility rests on the case where everything fits. If the whole text, newlines included, is at most errorCapacity, no line is ever removed, the marker is never written, and ToString joins head and queue in arrival order. That is the same string the StringBuilder gives today, including at exactly the limit, since both comparisons accept equality. ProcessResult still receives error.ToString(), so its construction needs no change.

The marker counts towards the capacity, because a caller who picked a small limit probably relies on it as an upper bound. That matters for tiny values. With a capacity of 0 every line is queued and removed at once, and ToString leaves the marker out because it does not fit, so the text stays empty as it is now. The removal loop therefore checks that the queue still has entries, and ToString checks the space again before it writes the marker.

One case gets a different trade-off. A single line longer than the space behind the head empties the queue and then goes itself, whereas today such a line is skipped and the earlier lines that fitted stay. I accept this because the omitted stretch is then always one continuous block, and the marker stands exactly where it was. Skipping only the long line would need several markers or one in a misleading place. Lines that follow are collected normally, so a closing message after it still survives.

Locking needs care but no redesign. Line locks on error to deliver callbacks one at a time, and ReadError takes the same lock to store text. The new object is a reference type held in the same variable, so both uses keep working. The callback still receives every line before storage is considered, so callers that follow progress through it notice nothing. What the others can notice is confined to standard error over the limit: the marker line, the missing middle, and the same text in the exception message.

Tests should pin down four things: text exactly at errorCapacity comes back unchanged; one character more yields the marker with the final line present; the result never exceeds the capacity, with 0 giving an empty string; and an oversized line in the middle does not stop later lines from being kept. A failing child with throwOnFailure should also show its last line in the IOException. The header and the comments beside ReadError and the exception have to describe the new rule, since the present remark that lines past errorCapacity are dropped would become false.

@@ -2,7 +2,8 @@
  * Starts a program with redirected input, output and error, reads both output streams at the same
  * time line by line, and returns the exit code with the captured text. One linked token combines
  * the caller's token, the optional timeout and an output overflow, and any of them ends the wait
- * and kills the child; the catch then decides which exception the caller sees.
+ * and kills the child; the catch then decides which exception the caller sees. Too much standard
+ * error never ends the run: its beginning and its end are kept and the middle is left out.
  */
 using System.Diagnostics;
 using System.Text;
@@ -12,6 +13,9 @@
 // Runs a helper program with bounded, streamed output; the child is killed when the caller cancels.
 public static class ChildProcess
 {
+    // Stands in the captured standard error where lines were left out; counts towards the capacity.
+    private const string OmissionMarker = "[lines omitted]\n";
+
     public static async Task<ProcessResult> RunAsync(string executable, IReadOnlyList<string> arguments,
         IReadOnlyDictionary<string, string>? environment = null, CancellationToken token = default,
         Action<string>? line = null, string? standardInput = null, int outputCapacity = 8 * 1024 * 1024,
@@ -34,7 +38,7 @@
         onProcessStarted?.Invoke(process.Id);
         if (runAtLowPriority) try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
         var output = new StringBuilder();
-        var error = new StringBuilder();
+        var error = new HeadAndTail(errorCapacity);
         bool overflow = false;
         // The callback sees every line the child writes, standard error included (rclone logs there), one at a time.
         void Line(string text) { if (line is not null) lock (error) line(text); }
@@ -58,9 +62,10 @@
             while (await process.StandardError.ReadLineAsync(deadline.Token) is { } text)
             {
                 Line(text);
-                // Standard error is capped differently: lines past errorCapacity are dropped and
-                // reading continues.
-                lock (error) if (error.Length + text.Length + 1 <= errorCapacity) error.Append(text).Append('\n');
+                // Standard error is capped differently: past errorCapacity lines from the middle are
+                // dropped and reading continues, so the last lines, which usually name the cause of
+                // a failure, are still there at the end.
+                lock (error) error.Add(text);
             }
         }
         try
@@ -91,9 +96,48 @@
         }
         var result = new ProcessResult(process.ExitCode, output.ToString(), error.ToString());
         // With throwOnFailure a nonzero exit becomes an IOException carrying the trimmed error
-        // text; otherwise the caller checks ExitCode.
+        // text; otherwise the caller checks ExitCode. Text over capacity has the omission marker
+        // between its first and its last lines, in the exception as well as in the result.
         if (throwOnFailure && result.ExitCode != 0)
             throw new IOException($"{Path.GetFileName(executable)} failed with exit code {result.ExitCode}: {result.Error.Trim()}");
         return result;
     }
+
+    // Collects lines up to capacity characters, newlines included. Everything is kept while it fits;
+    // after that the oldest lines behind the head make room for new ones.
+    private sealed class HeadAndTail(int capacity)
+    {
+        private readonly StringBuilder head = new();
+        private readonly Queue<string> tail = new();
+        private int tailLength;
+        private bool omitted;
+
+        public void Add(string text)
+        {
+            // The first line that does not fit in half the capacity closes the head for good, so the
+            // lines stay in order.
+            if (tail.Count == 0 && !omitted && head.Length + text.Length + 1 <= capacity / 2)
+            {
+                head.Append(text).Append('\n');
+                return;
+            }
+            tail.Enqueue(text);
+            tailLength += text.Length + 1;
+            if (!omitted && head.Length + tailLength <= capacity) return;
+            omitted = true;
+            // A line too long for the space behind the head empties the tail and goes itself, which
+            // keeps the omitted part in one piece.
+            while (tail.Count > 0 && head.Length + OmissionMarker.Length + tailLength > capacity)
+                tailLength -= tail.Dequeue().Length + 1;
+        }
+
+        public override string ToString()
+        {
+            var text = new StringBuilder(head.ToString());
+            // A very small capacity may have no room even for the marker.
+            if (omitted && head.Length + OmissionMarker.Length + tailLength <= capacity) text.Append(OmissionMarker);
+            foreach (var kept in tail) text.Append(kept).Append('\n');
+            return text.ToString();
+        }
+    }
 }
